When an execution rests in something other than a user step, such as a hold, asking for the oldest user step that can still be returned to ignores the most recent one. With a single earlier step it reports none, although moving back there is allowed. The answer should always agree with what moving back permits.

OldestReachableUserStepOrNull takes the user steps of the Trail in reverse, drops the first one, and keeps the rest while CanMoveBackTo accepts them. Dropping one step is only right when the newest user step in the trail is the one the execution currently rests in. CanMoveBackTo makes no such assumption: it starts at this.State.PreviousState and never asks what kind of state the current one is. So the two methods disagree when the current state is not a user state and only the newest user step is reachable.

Take user step U1 followed by a hold, with nothing irreversible in between. CanMoveBackTo(U1) is true, because the previous state is a user state holding U1. The oldest-step query reverses the trail to just U1, skips it and returns null. With the new lines the walk over previous states yields U1 and the query returns it. With U1, then U2, and resting in U2, the present lines skip U2 and return U1; the new lines start before U2 and also return U1, so the ordinary case keeps its answer.

I could make the skip conditional on State.IsUser(), but that leaves two descriptions of what is reachable, one over the trail and one over the states, which is how they drifted apart. I prefer to move the loop out of CanMoveBackTo into a private iterator, ReachableUserSteps, that yields user steps newest first and stops at an irreversible trail, a non-user state or the start. CanMoveBackTo then asks whether the given instance is among them, with the same == comparison, and the oldest one is simply the last yielded.

A caller will notice one more thing: an end state with a reversible trail can now also report a step, where a sole earlier user step used to give null. CanMoveBackTo already accepts that step, so this is consistent, but any screen that treats null as "finished" still has to be checked. Tests should pin down a hold after one user step, a hold after two, a current user step with one before it, and an irreversible trail in the current state, which must still give null.

@@ -450,26 +450,26 @@
         //zpětný chod - kontroluje, je-li možný zpětný chod do předchozího výkonu
         public bool CanMoveBackTo(UserStepInstance stepInstance)
         {
+            return this.ReachableUserSteps().Any(s => s == stepInstance);
+        }
+
+        /// <summary>
+        /// User steps the execution can move back to, newest first. The current state is never
+        /// included, whatever its kind.
+        /// </summary>
+        private IEnumerable<UserStepInstance> ReachableUserSteps()
+        {
             // An irreversible trail blocks any move back, so the search starts with null. Example:
             // if the previous states are user U2, then user U1, then a hold, U2 and U1 are
             // reachable but nothing before the hold is.
             var state = this.State.HasIrreversibleTrail ? null : this.State.PreviousState;
 
-            //Musí platit, že prochod stavy od minulosti až k přítomnosti a v momentě, kdy state je userTask a zároveň je totožný s předaným argumentem
-            while (state != null)
-            {
-                if (state.IsUser())
-                {
-                    if (state.AsUser().UserStepInstance == stepInstance)
-                        return true;
-                }
-                else
-                    return false;
+            while (state != null && state.IsUser())
+            {
+                yield return state.AsUser().UserStepInstance;
 
                 state = state.HasIrreversibleTrail ? null : state.PreviousState;
             }
-
-            return false;
         }
 
         /**
@@ -477,10 +477,8 @@
          */
         public UserStepInstance OldestReachableUserStepOrNull()
         {
-            // Reverses the trail's user steps, drops the first in that order, keeps steps while
-            // CanMoveBackTo holds and returns the last one kept; the first step that fails the
-            // check ends the search.
-            return this.Trail.OfType<UserStepInstance>().Reverse().Skip(1).TakeWhile(u => CanMoveBackTo(u)).LastOrDefault();
+            // The reachable steps come newest first, so the last one is the oldest.
+            return this.ReachableUserSteps().LastOrDefault();
         }
         //kontroluje, je-li na based predané instanci možný zpětný chod
         public IEnumerable<WorkflowStepInstance> MoveBack(UserStepInstance stepInstance)
